After the user agrees to an update, the dashboard downloads the whole package with no sign of activity. On a slow connection the window just sits there until the updater starts or an error appears, and users may think it has hung or close it. While the package downloads, the owner window's title should show the progress. The original title should come back afterwards.

Today `DownloadAndLaunchUpdaterAsync` fetches the package with `_httpClient.GetByteArrayAsync(downloadUrl)`, which buffers the whole response in memory. Only then does `File.WriteAllBytes` write it to `zipPath`. Nothing between the user's Yes and the updater launch tells the user anything. The method already receives `ownerForm`, so there is a visible window it can use for feedback without new UI.

I want to stream the response instead. I request it with `HttpCompletionOption.ResponseHeadersRead`, read `Content-Length` from the headers, and copy the body to `File.Create(zipPath)` in 81920-byte chunks, counting the bytes received. After each chunk, if there is an owner form, its title becomes the original title followed by " - Downloading update N%". When the length is unknown, it shows a running kilobyte count instead. A `finally` block puts the original title back whether the download succeeds or throws. I considered a separate progress dialog, but that means a new form, threading concerns and a cancel path. The title is a surface the method already owns through `ownerForm`. The awaits resume on the UI context because the check is started from the form, so setting `Text` there is safe. Streaming also avoids holding the whole package in a byte array.

`GetByteArrayAsync` throws on a non-success status. `EnsureSuccessStatusCode` keeps that behaviour, and the existing catch still turns it into "Error downloading update: ...". When `ownerForm` is null, nothing touches a title and the download behaves as before. The percentage is throttled so the title only changes when the whole-number percent changes. The condition `totalBytes > 0` also keeps a zero or missing length out of the division. One difference is that a failure mid-stream now leaves a partial `patch.zip` in the temp folder. Before, a failed download wrote nothing. The updater is not launched in that case, and the next attempt's `File.Create` truncates the file, so this is harmless. The header comment describing the method gains a mention of the progress display.

Take a package served with a `Content-Length` of 10485760 and a form titled "Dashboard". Under the present lines the title stays "Dashboard" for the entire download. Under the new lines it reads "Dashboard - Downloading update 0%" after the first chunk, 50% once 5242880 bytes have arrived, and 100% at the end. Then it returns to "Dashboard" just before the updater starts. If the server omits the length, after 163840 bytes the title reads "Dashboard - Downloading update 160 KB".

A test should serve a known-length body and check that `patch.zip` ends up byte-identical to it. It should also check that the form's title is restored after both a successful download and a 404, and that a 404 still produces the existing error dialog.

@@ -2,8 +2,9 @@
  * Checks a server endpoint for a newer build and, if the user agrees, downloads the package and
  * hands installation to a separate updater program. CheckForUpdatesAsync sends the current
  * version, parses the JSON reply into UpdateCheckResponse and, on a Yes, calls
- * DownloadAndLaunchUpdaterAsync. That method finds the updater and saves the package to a fixed
- * temp file. It then starts the updater elevated, passing this process's id, the package path and
+ * DownloadAndLaunchUpdaterAsync. That method finds the updater and streams the package to a fixed
+ * temp file, showing the download progress in the owner form's title and restoring the title
+ * afterwards. It then starts the updater elevated, passing this process's id, the package path and
  * the program folder, and exits the application. The isManualCheck flag decides whether failures
  * and "no update" results are shown or dropped silently.
  */
@@ -131,8 +132,46 @@
             if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
             string zipPath = Path.Combine(tempDir, "patch.zip");
 
-            var dlBytes = await _httpClient.GetByteArrayAsync(downloadUrl);
-            File.WriteAllBytes(zipPath, dlBytes);
+            // The package is streamed to disk so the owner form's title can show progress while
+            // it downloads; the original title is restored whether the download succeeds or fails.
+            string? originalTitle = ownerForm?.Text;
+            try
+            {
+                using (var dlResponse = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    dlResponse.EnsureSuccessStatusCode();
+                    long? totalBytes = dlResponse.Content.Headers.ContentLength;
+                    using (var source = await dlResponse.Content.ReadAsStreamAsync())
+                    using (var target = File.Create(zipPath))
+                    {
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, read);
+                            received += read;
+                            if (ownerForm == null) continue;
+                            if (totalBytes > 0)
+                            {
+                                int percent = (int)(received * 100 / totalBytes.Value);
+                                if (percent == lastPercent) continue;
+                                lastPercent = percent;
+                                ownerForm.Text = $"{originalTitle} - Downloading update {percent}%";
+                            }
+                            else
+                            {
+                                ownerForm.Text = $"{originalTitle} - Downloading update {received / 1024} KB";
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (ownerForm != null) ownerForm.Text = originalTitle;
+            }
 
             int dashboardProcessId = Process.GetCurrentProcess().Id;
             // BaseDirectory ends in a backslash; left in place, it would sit before the closing
